The upgrade resource naming scheme is spelled out separately for each folder and script name, in both the database-specific and common upgrade lookups. These copies can drift apart and make upgrades miss their scripts. State the layout once, with every resolved name unchanged.

Both upgrade methods turn the version into a two-part string, derive a second form with "._" in place of ".", and then format a script path and a folder name independently. That makes four format strings for one layout. In each method the script path is really the folder name followed by "_to_v", the version and ".sql", but nothing in the code says so. Someone who adjusts the folder pattern has to notice three other places, and since the folder is only read when it exists, a mismatch there would skip statements silently instead of failing.

I want one private method, GetUpgradeResourceFolder, that owns the folder layout and the version escaping. Each caller passes its version string and either _databaseType or "common", then builds the script path from the folder it gets back. I considered merging the two methods into one shared iterator, but they differ on purpose: the common one checks that its script exists before reading it, while the database-specific one reads its script unconditionally. A shared iterator would need a flag for that, which is worse than the repetition it removes.

For version 6.1 and database type "mysql", the present lines give the folder "upgrades._6._1.mysql" and the path "upgrades._6._1.mysql_to_v6.1.sql". The new lines give the same folder, and appending "_to_v6.1.sql" gives the same path. For the common scripts both forms yield "upgrades._6._1.common" and "upgrades._6._1.common_to_v6.1.sql". The unescaped version still has to go into the suffix, so versionString stays in both methods.

Formatting remains culture-invariant, and the name building stays inside the iterators, so it still runs only on enumeration. The existing tests already expect version 6.1 to give no common statements and a FileNotFoundException for the database-specific ones; both should hold. A sharper test would supply a folder and a script for one version and check that the folder's statements come first.

@@ -75,10 +75,8 @@
 			}
 
 			var versionString = version.ToString(2);
-			var safeVersion = versionString.Replace(".", "._");
-
-			string resourcePath = string.Format(CultureInfo.InvariantCulture, "{0}._{1}.{2}_to_v{3}.sql", _upgradeNamespace, safeVersion, _databaseType, versionString);
-			string resourceFolder = string.Format(CultureInfo.InvariantCulture, "{0}._{1}.{2}", _upgradeNamespace, safeVersion, _databaseType);
+			string resourceFolder = GetUpgradeResourceFolder(versionString, _databaseType);
+			string resourcePath = string.Format(CultureInfo.InvariantCulture, "{0}_to_v{1}.sql", resourceFolder, versionString);
 			if (_resourceDataLocationFactory.Exists(resourceFolder))
 			{
 				foreach (string statement in ReadLinesFromFolder(resourceFolder).SplitStatements())
@@ -107,11 +105,8 @@
 			}
 
 			var versionString = version.ToString(2);
-			var safeVersion = versionString.Replace(".", "._");
-
-			string resourcePath = string.Format(
-				CultureInfo.InvariantCulture, "{0}._{1}.common_to_v{2}.sql", _upgradeNamespace, safeVersion, versionString);
-			string resourceFolder = string.Format(CultureInfo.InvariantCulture, "{0}._{1}.common", _upgradeNamespace, safeVersion);
+			string resourceFolder = GetUpgradeResourceFolder(versionString, "common");
+			string resourcePath = string.Format(CultureInfo.InvariantCulture, "{0}_to_v{1}.sql", resourceFolder, versionString);
 			if (_resourceDataLocationFactory.Exists(resourceFolder))
 			{
 				foreach (string statement in ReadLinesFromFolder(resourceFolder).SplitStatements())
@@ -174,6 +169,17 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the resource folder of an upgrade. The single upgrade script has the same name followed by <c>_to_v[version].sql</c>
+		/// </summary>
+		/// <param name="versionString">The version as major.minor.</param>
+		/// <param name="scriptType">The database type or <c>common</c>.</param>
+		/// <returns>the resource folder name</returns>
+		private string GetUpgradeResourceFolder(string versionString, string scriptType)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}._{1}.{2}", _upgradeNamespace, versionString.Replace(".", "._"), scriptType);
+		}
+
+		/// <summary>
 		/// Reads a resource line by line
 		/// </summary>
 		/// <param name="resourcePath">
